The collection mode step of harvest setup can only be read, never preset. Before its view is built, the provider always reports plot mode. Once the view exists, the selector starts on whatever its view model defaults to. So a harvest that should start in strip mode, for example one repeating the previous setup, cannot open the selector on strip, and code that asks for the mode early gets plot regardless.

The collection mode should be settable at any time. A value set before the view exists should be reported and should become the selector's starting choice. A value set afterwards should move the selector. If the view is rebuilt, the user's current choice should survive. When nothing is preset, the current behaviour stays.

The `CollectionMode` property is get-only. When `_viewModel` is still null it returns `Devices.CollectionMode.Plot`. Otherwise it maps `_viewModel.IsPlotMode` to plot and anything else to strip. `CreateViewModel` fetches a `CollectionModeSelectorViewModel` from the locator, assigns it to `_viewModel` and returns it without touching it. The provider can therefore only ever reflect what the view model already holds. Nothing outside can influence the starting choice, and the answer before the view exists is hard-wired to plot. That is the gap: the step can report a choice but cannot carry one in.

I want a settable `CollectionMode`, backed by a remembered preset. I considered a constructor overload that takes the starting mode. However, this provider is almost certainly built by a container through the `IViewFactory`/`IViewModelLocator` constructor. An extra enum parameter on a second constructor risks confusing constructor selection, and it would also only cover the start. A setter covers both cases, before and after the view is built, and leaves the existing constructor untouched. So the public shape changes only by gaining a `set` on a property that already exists, and every current reader keeps compiling.

The preset is stored as a nullable `Devices.CollectionMode?` rather than a plain field defaulting to plot. The distinction matters. If the field simply defaulted to plot and was always pushed into the view model, a provider nobody configured would start forcing `IsPlotMode = true` on every fresh view model. The locator may well hand back a view model that carries its own starting state, and that state would be overwritten. With a nullable, the view-model-less getter returns `_presetCollectionMode ?? Devices.CollectionMode.Plot`, which is exactly today's answer when nothing was set. `CreateViewModel` pushes the preset only when `HasValue` is true. An unconfigured provider behaves as before.

Pushing a mode into the selector goes through one small static helper, `ApplyCollectionMode`. It sets `viewModel.IsPlotMode = collectionMode == Devices.CollectionMode.Plot`. This mirrors the getter's rule that anything other than plot reads as strip, so a round trip of set then get returns the same value for both modes. The helper returns early on a null view model. That lets the setter call it unconditionally before the view exists, and it covers a locator that returns null, a case the getter already tolerates. This relies on `IsPlotMode` having a public setter. A selector bound to radio buttons almost certainly needs one for two-way binding, but that still has to be checked against the view model.

The setter always records the value in `_presetCollectionMode` and then applies it to the current view model, if there is one. Recording it even after the view exists means a later view model starts on the latest value set from outside, not on a stale one.

The second half of the need is rebuilds. If `CreateViewModel` runs again while `_viewModel` is already set, I first capture the current `CollectionMode` into the preset. The new view model then starts on what the user last picked, not on its own default or an older preset. This is a difference a caller could notice without ever using the setter: a rebuilt step now keeps the user's choice. I think that is the intended behaviour for a wizard-style setup page.

I change `CreateViewModel` from a single `return _viewModel = ...` into assign, apply, return, and update its comments to match. The property's summary no longer fits, because "Gets the actual value of if the collection mode is plot" is wrong for a read-write enum property. I rewrite it as a get-or-set summary and add remarks on the before-and-after-build behaviour. The comment in the getter's null branch that promised plot mode becomes false, so it now describes the preset-or-plot fallback. `IsValid`, `Caption` and `CreateView` are untouched.

Two examples. With nothing set and no view built, the getter returns plot today, and it still does because the preset is null. Now suppose a caller sets strip before the view is built. Today that cannot even compile. After the change, the getter immediately returns strip. When `CreateViewModel` runs, the helper sets `IsPlotMode` to false, and the getter, now reading the view model, still returns strip. If the user then switches to plot and the view is rebuilt, the capture step stores plot as the preset. The new view model gets `IsPlotMode = true`, and the getter reports plot.

A test should pin several things. An unset provider reports plot before the view is built and leaves the view model's `IsPlotMode` untouched when it is built. A preset of strip is reported early and applied on creation. Setting plot after creation flips `IsPlotMode` to true. A second `CreateViewModel` with a fresh view model from the locator carries over the previous choice. Setting a value while the locator returns null must not throw.

@@ -26,6 +26,12 @@
     /// </summary>
     private ELBELIA.Alta.ViewModels.HarvestSetup.CollectionModeSelectorViewModel _viewModel;
 
+    /// <summary>
+    /// Store the collection mode set from outside, or carried over from a previous view model,
+    /// that a newly created view model starts on. Null when nothing has been preset.
+    /// </summary>
+    private Devices.CollectionMode? _presetCollectionMode;
+
     /// <inheritdoc />
     public CollectionModeSetupViewProvider(
         IViewFactory viewFactory, IViewModelLocator viewModelLocator)
@@ -41,18 +47,21 @@
     public override string Caption => Properties.Resource.SelectCollectionMode_CollectionModeSetupViewProvider_Caption;
 
     /// <summary>
-    /// Gets the actual value of if the collection mode is plot.
+    /// Gets or sets the collection mode chosen in the selector.
     /// </summary>
+    /// <remarks>
+    /// A value set before the view is built is reported until then and becomes the
+    /// selector's starting choice once the view model is created.
+    /// </remarks>
     public Devices.CollectionMode CollectionMode
     {
         get
         {
-            // Before the view model is created there is no selection yet, so plot mode is reported
-            // as the default.
+            // Before the view model is created there is no selection yet, so the preset mode is
+            // reported, or plot mode when nothing has been preset.
             if (_viewModel == null)
             {
-                // A provider whose view has not been built yet reports plot mode.
-                return Devices.CollectionMode.Plot;
+                return _presetCollectionMode ?? Devices.CollectionMode.Plot;
             }
 
             if (_viewModel.IsPlotMode)
@@ -63,6 +72,13 @@
             // Any selection that is not plot mode maps to strip mode.
             return Devices.CollectionMode.Strip;
         }
+
+        set
+        {
+            // Remember the value so that a view model created later starts on it as well.
+            _presetCollectionMode = value;
+            ApplyCollectionMode(_viewModel, value);
+        }
     }
 
     /// <inheritdoc />
@@ -71,10 +87,25 @@
     /// <inheritdoc />
     protected override IViewModel CreateViewModel(IViewModelLocator viewModelLocator)
     {
+        // When the view is rebuilt, carry the user's current choice over to the new view model.
+        if (_viewModel != null)
+        {
+            _presetCollectionMode = CollectionMode;
+        }
+
         // The view model is kept so that CollectionMode can read the user's choice after the view
         // is built.
-        return _viewModel = _viewModelLocator.GetViewModel<ELBELIA.Alta.ViewModels.HarvestSetup.CollectionModeSelectorViewModel>(
+        _viewModel = _viewModelLocator.GetViewModel<ELBELIA.Alta.ViewModels.HarvestSetup.CollectionModeSelectorViewModel>(
             MirusViewContext.HarvestSetup);
+
+        // Only a preset mode is pushed into the selector; otherwise the view model keeps its own
+        // starting choice.
+        if (_presetCollectionMode.HasValue)
+        {
+            ApplyCollectionMode(_viewModel, _presetCollectionMode.Value);
+        }
+
+        return _viewModel;
     }
 
     /// <inheritdoc />
@@ -82,4 +113,22 @@
     {
         return _viewFactory.CreateView<Views.HarvestSetup.CollectionModeSelector>();
     }
+
+    /// <summary>
+    /// Moves the selector's choice to the given collection mode.
+    /// </summary>
+    /// <param name="viewModel">The selector view model to update, if it exists yet.</param>
+    /// <param name="collectionMode">The collection mode to select.</param>
+    private static void ApplyCollectionMode(
+        ELBELIA.Alta.ViewModels.HarvestSetup.CollectionModeSelectorViewModel viewModel,
+        Devices.CollectionMode collectionMode)
+    {
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        // Any mode that is not plot mode is shown as strip mode, matching how CollectionMode reads it.
+        viewModel.IsPlotMode = collectionMode == Devices.CollectionMode.Plot;
+    }
 }
